When a source collection replaces or moves an item, the binding builds the whole target list again, although the change says exactly which item is concerned. Every other target item and its bindings are made anew for one changed row, which is wasteful on long lists and loses whatever was held against the untouched items. For unsorted bindings, a replace or a single-item move that gives its positions should affect only the items it names. Sorted bindings, moves of several items at once, resets and changes without positions should keep rebuilding as they do now.

The change handler of the binding tells three situations apart today. An add with a non-negative NewStartingIndex goes to the definition's add methods, a remove with a non-negative OldStartingIndex goes to its remove methods, and everything else falls into a full copy of the source, sorted or not. The comment in the last branch says so openly: replace, move and reset all end with the target list built again. For a reset that is the only honest answer, because the event says nothing about what changed. For a replace or a move it throws away information that the event carries.

The cost is more than time. A full copy goes through every source item, and the target items made earlier for untouched rows are probably discarded along with their bindings. Anything that refers to such a target item, a selection for example, is then left with an object that is no longer in the list. One replaced row in a list of a thousand should not have that effect.

The pieces for a narrower update are already there. In the unsorted case RemoveItemsInTargetCollection takes the target, an index, the old items and the item bindings, and AddItemsInTargetCollection takes the target, the evaluation, an index, the new items and the same bindings by reference. A replace is a removal followed by an insertion at the same index, and a move is a removal at the old index followed by an insertion at the new one. If I call the two in that order, the definition receives what it would receive from two separate events, so I need nothing new from it.

The order matters. Take a source of A, B, C whose item at index 0 moves to index 2, so that the source becomes B, C, A. The event carries an OldStartingIndex of 0 and a NewStartingIndex of 2. Under the present lines the whole list is copied from the source. Under the new lines the target a, b, c first becomes b, c and then b, c, a, with b and c never touched. Inserting first would give a, b, a, c, and removing index 0 from that would leave b, a, c, which is wrong.

The replace case is simpler. With the same source, setting index 1 to X raises a replace with both indexes at 1, OldItems holding B and NewItems holding X. Today all three items are copied again. With the new branch the target goes from a, b, c to a, c and then to a, x, c. The final content matches the source either way; what differs is that a and c are the same objects as before.

The sorted binding is where I stop. Its removal method, RemoveItemsSortedInTargetCollection, also takes the source collection. When a plain remove arrives, the source has already lost the items; when a replace or a move arrives, the source already holds the new state as well. Whatever the definition reads from the source during that removal would therefore differ from what it meets today, and I would have to check its internals before trusting the combination. A sorted binding keeps rebuilding on these changes, and I state the reason in a comment so that nobody mistakes it for an oversight.

Moves of more than one item are the second limit. For a single item the new index is its place in the source after the move, which is also the right insertion point once the item has been taken out. For a range moved towards the end, a custom source could count the new index before or after the removal, and the event does not say which. Guessing would put rows in the wrong place without any error, so I accept only moves where OldItems has one entry and leave the rest to the rebuild, which is always right.

A replace needs its indexes checked too. Sources may raise it without a position, in which case both are -1, and then a rebuild is the only option. I also require the two indexes to be equal, since a replace with different positions is not something I can interpret safely. I do not require equal item counts: removing two items and inserting three at the same index still leaves the target aligned with the source. An add or a remove without an index fails the same test for negative values and keeps reaching the rebuild, as does a reset.

With a third caller for the add and remove calls, repeating the sorted and unsorted choice inside the handler would make it hard to read. I put that choice into InsertItems and RemoveItems, and the full copy into FillTarget. BindCollections has the same pair of copy calls with the same arguments, because it has already stored source and target in the fields, so it can use FillTarget as well. It still creates the sorted collection first, and it still subscribes to the source only after the fill. The condition itself goes into CanApplyInPlace, which keeps the limits above in one place.

The alternative of moving the sorted behaviour into overrides on SourceItemsSortedBinding is tempting, but the bindings array is a private field passed by reference, and it would have to be opened to the subclass. The definitions construct both binding classes with a relation and themselves, and those constructors stay as they are. Keeping the flag is the smaller step and leaves the class shape alone.

There is one change that observers of the target list will notice. During an in-place replace the list is briefly shorter, and a listener sees a removal and an insertion at known positions instead of a complete refill. If the insertion throws, the removed item is missing from the target, whereas a rebuild that throws leaves its own partial state. The finally block still resets the evaluation and returns it to the pool in both cases.

A test should bind an observable collection of three items unsorted, keep references to the target items, replace the middle one and assert that the outer two are the same instances and the middle one reflects the new item. It should move an item from 0 to 2 and from 2 to 0 and compare the order each time. A further change after each of these, such as removing the item at index 1, would show that the bindings array is still aligned. For the limits, a sorted binding, a two-item move and a replace without positions should all still end with content that matches the source.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The binding of a source collection to a target list. It follows the changes of the source
-    /// collection and keeps, beside the target list, the bindings of each target item.
+    /// collection and keeps, beside the target list, the bindings of each target item. Where the
+    /// target is not sorted, replaced items and a moved item leave the other target items alone.
     /// </summary>
     internal class SourceItemsBinding : DataBinding
     {
@@ -41,14 +42,9 @@
             _target = target;
 
             if (_sorted)
-            {
                 _sortedSource = _definition.CreateSortedCollection();
-                _definition.CopyCollectionItemsSorted(source, _sortedSource, evaluation, target, ref _itemBindings);
-            }
-            else
-            {
-                _definition.CopyCollectionItems(source, evaluation, target, ref _itemBindings);
-            }
+
+            FillTarget(evaluation);
 
             var notify = source as INotifyCollectionChanged;
             if (notify != null)
@@ -87,26 +83,22 @@
             {
                 if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
                 {
-                    if (_sorted)
-                        _definition.AddItemsSortedInTargetCollection(_source, _target, evaluation, e.NewStartingIndex, e.NewItems, _sortedSource, ref _itemBindings);
-                    else
-                        _definition.AddItemsInTargetCollection(_target, evaluation, e.NewStartingIndex, e.NewItems, ref _itemBindings);
+                    InsertItems(e.NewStartingIndex, e.NewItems, evaluation);
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
                 {
-                    if (_sorted)
-                        _definition.RemoveItemsSortedInTargetCollection(_source, _target, e.OldStartingIndex, e.OldItems, _sortedSource, _itemBindings);
-                    else
-                        _definition.RemoveItemsInTargetCollection(_target, e.OldStartingIndex, e.OldItems, _itemBindings);
+                    RemoveItems(e.OldStartingIndex, e.OldItems);
                 }
-                else if (_sorted)
+                else if (CanApplyInPlace(e))
                 {
-                    _definition.CopyCollectionItemsSorted(_source, _sortedSource, evaluation, _target, ref _itemBindings);
+                    // The old items go first: the new index counts without them.
+                    RemoveItems(e.OldStartingIndex, e.OldItems);
+                    InsertItems(e.NewStartingIndex, e.NewItems, evaluation);
                 }
                 else
                 {
-                    // Replace, move and reset: the target list is built again.
-                    _definition.CopyCollectionItems(_source, evaluation, _target, ref _itemBindings);
+                    // A reset, or a change that cannot be applied in place: the target list is built again.
+                    FillTarget(evaluation);
                 }
             }
             finally
@@ -116,10 +108,53 @@
                 DataPool.Release(evaluation);
             }
         }
+
+        /// <summary>
+        /// Tells whether a replace or a move can be applied to the items it names only.
+        /// </summary>
+        private bool CanApplyInPlace(NotifyCollectionChangedEventArgs e)
+        {
+            // The sorted removal takes the source along, and during a replace or a move the source
+            // already holds the new state. The sorted target is therefore built again.
+            if (_sorted || e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                return false;
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+                return e.NewStartingIndex == e.OldStartingIndex;
+
+            // The new index of a moved range can be counted with or without the range itself;
+            // only for a single item is it clear.
+            return e.Action == NotifyCollectionChangedAction.Move && e.OldItems.Count == 1;
+        }
+
+        private void FillTarget(DataEvaluation evaluation)
+        {
+            if (_sorted)
+                _definition.CopyCollectionItemsSorted(_source, _sortedSource, evaluation, _target, ref _itemBindings);
+            else
+                _definition.CopyCollectionItems(_source, evaluation, _target, ref _itemBindings);
+        }
+
+        private void InsertItems(int index, IList items, DataEvaluation evaluation)
+        {
+            if (_sorted)
+                _definition.AddItemsSortedInTargetCollection(_source, _target, evaluation, index, items, _sortedSource, ref _itemBindings);
+            else
+                _definition.AddItemsInTargetCollection(_target, evaluation, index, items, ref _itemBindings);
+        }
+
+        private void RemoveItems(int index, IList items)
+        {
+            if (_sorted)
+                _definition.RemoveItemsSortedInTargetCollection(_source, _target, index, items, _sortedSource, _itemBindings);
+            else
+                _definition.RemoveItemsInTargetCollection(_target, index, items, _itemBindings);
+        }
     }
 
     /// <summary>
     /// The binding of a sorted definition: the target list follows a filtered, sorted mirror of the source.
+    /// A replace or a move in the source builds the target list again.
     /// </summary>
     internal class SourceItemsSortedBinding : SourceItemsBinding
     {
